When the super paintbrush sweeps along a side, only its particle trail shows which color is being painted. The brush sprite looks the same for every color, so the most prominent thing on screen says nothing about the result. The brush itself should visibly take on a shade of the new side color as it gets into position. Designers need to set the strength of that shade in the inspector, from none (today's look) to full, with a moderate shade by default. The brush must have its own color back before the tool is handed back, so no shade carries over to another use.

Today the new side color reaches the brush visuals in one spot: InitOperations sets ParticleTrack.startColor from ColorBijector.getRGBColorFromGameColor(newSideColor). BigBrushSprite gets no color there. The only assignment to it around here is the one in ResetMyConditions, which copies the sprite's current red, green and blue and sets alpha to 1. So a sweep that paints red and one that paints blue show the same brush, and the player has only the trail to tell them apart.

InitOperations is the natural home for the shade, because the color is already a parameter there and the trail is prepared on the same terms. I blend the sprite's color toward the color the trail uses, through the same ColorBijector call, so brush and trail cannot disagree about what red means. A separate color table for the brush would be one more thing to keep in step, and I see no need for it.

I prefer a partial blend to simply assigning the new color. A sprite color normally multiplies the texture, so a full assignment would probably flatten the handle and bristles into one hue. Color.Lerp with an amount between 0 and 1 keeps some of the artwork. The right amount is a matter of taste, so it becomes an inspector field with a Range, next to the sprite and particle references. It defaults to 0.5, so an existing prefab picks up the shade without anyone touching it, and 0 gives the untinted look of today.

The change of color should not pop. I tween it with DOTween.To over START_POSITIONING_DURATION_TIME, which is the time the brush has to reach its start pose, so the shade should be complete about when the sweep begins. I use the generic DOTween.To because it needs nothing but a getter and a setter on the color property, and I do not have to assume a dedicated color shortcut for this sprite type. The tween writes all four channels, so I set the target's alpha to the alpha the sprite already has. The shade then never makes the brush more or less transparent. The fade at the end probably starts well after this short tween has finished, so the two should not compete; that order is worth confirming in play.

The part that is easy to miss is the reset. ResetMyConditions deliberately keeps the sprite's current RGB, which is harmless while nobody alters it. Once the brush is tinted, that same line would hand back a tinted sprite, and if the object is reused, as the reset suggests it is, the next blend would start from the wrong color. So I remember the sprite's color before the tint starts and restore its red, green and blue, still forcing alpha to 1.

With numbers: take a white sprite at (1, 1, 1, 1), a new side color that maps to (1, 0, 0), and the default amount. Now the trail is red and the brush stays at (1, 1, 1). Afterwards the blend takes the brush to (1, 0.5, 0.5) with alpha still 1. After the fade, the present reset line would give (1, 0.5, 0.5, 1), while the new one gives (1, 1, 1, 1). If a later use paints (0, 0, 1), the brush goes to (0.5, 0.5, 1); starting from the leftover pink it would have reached (0.5, 0.25, 0.75).

I take the remembered color at each use and not once in Awake. That way the reset returns the RGB the sprite had when the power started, which matches what the present line does for an untinted brush, even if something recolors the sprite between spawning and use. Callers are unaffected: SuperPaintbrushMediator calls UseThePowerVisually with the same four arguments, and no signature changes.

A check should pin down three things. With the amount at 0, the sprite's color stays where it was during positioning. With 0.5 and a white sprite, it ends at the halfway color with its alpha unchanged. After the tool finishes, the sprite is back to its earlier RGB with alpha 1, and a second use with another color blends from that same base.

@@ -4,8 +4,9 @@
  * running for a fixed time. It then gathers the nume views and box objects of that side and
  * chooses the start point, end point and rotation from the side and the hit column. One timed
  * sequence then moves and scales the brush, plays a particle trail and recolors boxes one by one
- * as the brush passes. Finally it fades the sprite, restores the transform and alpha, and destroys
- * the tool.
+ * as the brush passes. The brush sprite is tinted toward the new color while it takes its start
+ * pose. Finally it fades the sprite, restores the transform and the sprite color, and destroys the
+ * tool.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,18 @@
 	public CommonMTBehavior CommonMtBehavior;
 	public ParticleSystem ParticleTrack;
 	public tk2dSprite BigBrushSprite;
+	/// <summary>
+	/// How far the brush sprite is blended toward the new side color: 0 leaves the sprite as it
+	/// is, 1 gives it the full color.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float BrushTintAmount = 0.5f;
+
+	/// <summary>
+	/// Sprite color right before the tint of the current use. ResetMyConditions takes the RGB
+	/// channels from here.
+	/// </summary>
+	private Color _brushColorBeforeUse;
 
 	/// <summary>
 	/// ChangeNumeColor takes numes from this list in order as it meets used boxes in
@@ -137,6 +150,30 @@
 		ChooseAnimationParams(idSideOfUsage, boxToHit);
 
 		ParticleTrack.startColor = ColorBijector.getRGBColorFromGameColor(newSideColor);
+		TintBrush(newSideColor);
+	}
+
+	/// <summary>
+	/// Blends the brush sprite toward the new side color while the brush reaches its start pose.
+	/// </summary>
+	private void TintBrush(GameColors newSideColor)
+	{
+		_brushColorBeforeUse = BigBrushSprite.color;
+
+		Color tintedColor = Color.Lerp(
+			_brushColorBeforeUse,
+			ColorBijector.getRGBColorFromGameColor(newSideColor),
+			BrushTintAmount
+		);
+		// The tint must not change the transparency; only FadeOutMT does that.
+		tintedColor.a = _brushColorBeforeUse.a;
+
+		DOTween.To(
+			() => BigBrushSprite.color,
+			tempColor => BigBrushSprite.color = tempColor,
+			tintedColor,
+			START_POSITIONING_DURATION_TIME
+		);
 	}
 
 	private void GrabNumesToChange(IDSides sideOfUsage, List<IDBoxes> boxesOfUsage)
@@ -370,7 +407,8 @@
 		transform.DOComplete();
 		transform.localScale = Vector3.one;
 		transform.localRotation = Quaternion.Euler(0, 0, 0);
-		// Only alpha is reset, undoing FadeOutMT; the RGB channels are kept.
-		BigBrushSprite.color = new Color(BigBrushSprite.color.r, BigBrushSprite.color.g, BigBrushSprite.color.b, 1f);
+		// The RGB channels go back to what they were before TintBrush, and alpha goes back to 1,
+		// undoing FadeOutMT.
+		BigBrushSprite.color = new Color(_brushColorBeforeUse.r, _brushColorBeforeUse.g, _brushColorBeforeUse.b, 1f);
 	}
 }
